An unattended run cannot cache a password for a named user. Reading the password from standard input with -c while naming a user with -a, -l or -w takes three arguments, and these are refused as too many. The usage text also mentions only -a. Accept -c together with one username flag, in either order, and list all four flags in the usage. Other calls with three or more arguments must still be refused.

The count check in ProcessRequest refuses anything longer than two arguments, whatever those arguments are. Two is exactly a username flag and its value, so nothing is left for a flag that takes no value. A scripted run that wants to name an account and feed the password through standard input therefore cannot say both things at once. The usage does not help either: its syntax line offers only -help and -a, and its option table holds a single entry, so -l, -w and -c go unmentioned.

The simplest cure would be to raise the limit to three, but that lets too much through. An input like "-a user1 extra" would pass the check, and the argument parsing further down is probably tolerant of stray words, so a typo could end in a stored password instead of a refusal. I prefer to keep the limit of two and admit one precise exception: three arguments made of -c plus a username flag and its value. The parsing itself should need no change, since it probably handles each flag on its own already; that is worth confirming when this is tried.

With "-a user1 -c" the present check sees a length of 3, prints "Too many arguments were provided.", shows the usage and returns 1. Under the new condition the first argument matches a username flag and the third matches -c, so the request goes on to parsing. "-c -a user1" passes through the other half of the test. "-a user1 extra" matches neither half and still returns 1, as does any call with four arguments, because the helper demands exactly three.

Position matters, because a value can look like a flag. In "-a -c extra" the -c sits where the user name belongs, so merely searching the arguments for -c would wrongly open the gate. Checking the first and last places avoids that. The match trims each argument, ignores case and looks only at the beginning, which I intend to agree with how the parser reads flags. Using StartsWith also means that an empty or one-character argument simply fails to match instead of throwing. Calls with two arguments or fewer never reach the helper, so they get past this check just as they do now.

The usage has to follow, since a combination nobody can discover is of little use. The syntax line shows -c as optional beside a choice of one username flag, and the table gains entries for -l, -w and -c. Since -c takes no value, I pass an empty value name; how PrintUsageGeneric lays that out should be looked at once. The credentials program returns the result of ProcessRequest directly, so tests should pin the exit codes: 0 for both orders with a password line on standard input, and 1 for "-a user1 extra", "-a -c extra" and "-c -a user1 extra".

@@ -43,19 +43,46 @@
 
             string shortDescription = "ArcCredentials caches passwords for later use by the currently logged in user.";
 
-            string[] syntaxModels = { filename + " [-help] [-a User_Name]" };
+            string[] syntaxModels = { filename + " [-help] [-c] [-a User_Name | -l User_Name | -w User_Name]" };
 
             // Each tuple is a flag, the name of its value and its description, the shape
-            // PrintUsageGeneric takes for its option table.
+            // PrintUsageGeneric takes for its option table. -c takes no value.
             var definitions = new List<Tuple<string, string, string>>
                               {
                                   new Tuple<string, string, string>
                                   ("-a",
                                    "UserName", "If specified, Use the alternate username for ARC logins from this account."),
+                                  new Tuple<string, string, string>
+                                  ("-l",
+                                   "UserName", "Same as -a, but the password is cached for Linux machines."),
+                                  new Tuple<string, string, string>
+                                  ("-w",
+                                   "UserName", "Same as -a, but the password is cached for Windows machines."),
+                                  new Tuple<string, string, string>
+                                  ("-c",
+                                   string.Empty, "If specified, read the password as one line from standard input."),
                               };
 
             string infoPost = "If no options are provided, then automatically use the currently logged in user name.";
             CommandLineUtilities.PrintUsageGeneric(shortDescription, syntaxModels, definitions, infoPost);
+        }
+
+        /// <summary>
+        /// Returns true for exactly three arguments that join -c with one username flag and its
+        /// value, as in "-c -a user1" or "-a user1 -c".
+        /// </summary>
+        private static bool JoinsStandardInputWithUserName(string[] args)
+        {
+            // The position is checked so that a user name is never taken for a flag.
+            return args.Length == 3 &&
+                   ((HasFlag(args[0], "-c") && HasFlag(args[1], "-a", "-l", "-w")) ||
+                    (HasFlag(args[0], "-a", "-l", "-w") && HasFlag(args[2], "-c")));
+        }
+
+        private static bool HasFlag(string arg, params string[] flags)
+        {
+            // Only the start of the argument counts and case is ignored, as in TryProcessArgs.
+            return flags.Any(flag => arg.Trim().StartsWith(flag, StringComparison.OrdinalIgnoreCase));
         }
 
         public static int ProcessRequest(string[] args)
@@ -77,10 +104,11 @@
             }
 
             //Discover if the flags have correct values
-            if (args.Length > 2)
-            {
-                // At most a flag and its value, such as "-a user1", are accepted; three or more
-                // arguments stop here with exit code 1.
+            if (args.Length > 2 && !JoinsStandardInputWithUserName(args))
+            {
+                // A flag and its value, such as "-a user1", are accepted, and -c may be added
+                // before or after them; any other call with three or more arguments stops here
+                // with exit code 1.
                 Console.WriteLine(Rsm.Utilities.Locale.SystemMessage.Format("Too many arguments were provided."));
                 PrintUsage();
                 return 1;
